Skit characters can already switch off the alternate hair layer and the fade layers by storing 0x000000 as that colour. The accessory hair colour has no such switch: its layers on the ponytail, back hair and rear hair are always shown, even when the user wants none. Let 0x000000 for the accessory hair colour hide those layers too, as it does for alt and fade.

The method opens with two visibility switches. If the stored haircoloralt value for the slot's key equals the text 0x000000, as judged by Rt.Eq, the front hair's c3 layer is hidden, and otherwise it is shown. The same test on haircolorfade hides or shows the c5 layer of all five hair parts. The accessory hair colour, haircoloracc, goes through the same tint as the others: cx4x is tinted from it and handed to the c4 layer of the ponytail, back hair and rear hair. But nothing decides whether those c4 layers are visible. A character with no accessory colour cannot get rid of them and gets a black band instead. Whatever visibility the clip starts with stays in place.

I want haircoloracc to follow the convention the other two optional colours already use. I will put a third if/else next to the fade block, with the same Rt.Eq test against Rt.Str("0x000000"). It will switch the visible flag of exactly the three c4 layers that get cx4x further down. I could add a separate flag setting for "no accessory hair", but that would mean a new stored name per key. It would also break the pattern the file sets up, where the colour value itself is the switch. I leave front hair and ahoge alone, because they have no c4 assignment here. Touching them would make the switch and the tint disagree about which layers belong to the accessory colour.

The tint of cx4x stays unconditional, as with cx3x and cx5x, so a hidden layer still holds an up-to-date colour and reappears correctly once the value changes. Both branches set all three layers, so after a call they are all hidden or all shown, never mixed. The test probably inherits the quirks of Rt.Eq. A value stored in some other spelling of black, such as 0x0, will not count as off, just as with alt and fade. Two comments become false and need mending: the one over the hair tints says two settings are tested against 0x000000, and the one over the c4 assignments should say these layers are now governed by the new test.

For an example, take slot index 2 with this["skitchar2"] holding 7. If haircoloracc7 is "0x000000", today the ponytail, back hair and rear hair c4 layers stay visible and are painted with cx4x7 tinted from that value. After the change, all three have visible set to false, while cx4x7 is still tinted and assigned. If haircoloracc7 is "0xFF0000", today the layers keep whatever visibility they had. After the change, they are explicitly set visible, so a layer hidden by an earlier call comes back.

This does change how existing saved characters look. One whose accessory colour is stored as 0x000000 loses those layers. That matches what the same value already does for alt and fade, so I consider it the intended reading of the data. A test should pin down both branches on all three layers. It should also check that toggling the value back shows them again, and that front hair and ahoge c4 visibility are never touched.

@@ -63,6 +63,21 @@
                 chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.backhair.backhair.ponytail.c5.visible = true;
                 chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.head.head.ahoge.c5.visible = true;
             }
+            // The accessory hair colour gets the same off switch. It governs the c4 layer of the
+            // three hair parts that receive cx4x below: ponytail, back hair and rear hair.
+            if(Rt.Eq(this[Rt.Str("haircoloracc")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])],Rt.Str("0x000000")))
+            {
+                chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.backhair.backhair.ponytail.c4.visible = false;
+                chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.backhair.backhair.backhair.c4.visible = false;
+                chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.head.head.rearhair.c4.visible = false;
+            }
+            else
+            {
+                // As with the fade switch, both branches touch the same three layers.
+                chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.backhair.backhair.ponytail.c4.visible = true;
+                chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.backhair.backhair.backhair.c4.visible = true;
+                chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.head.head.rearhair.c4.visible = true;
+            }
             // Coloration
             this[Rt.Str("skinc1x")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])].setTint(this[Rt.Str("skincolor")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])],1);
             // Skin uses a fill/outline pair. The ...c1x object takes the ...color setting and the
@@ -72,8 +87,8 @@
             this[Rt.Str("skinc2x")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])].setTint(this[Rt.Str("skinoutline")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])],1);
 
             // The five hair objects cx1x to cx5x take, in order, haircolor, hairoutline,
-            // haircoloralt, haircoloracc and haircolorfade. cx3x and cx5x are tinted from the same
-            // two settings tested against 0x000000 above, so they are tinted even when their
+            // haircoloralt, haircoloracc and haircolorfade. cx3x, cx4x and cx5x are tinted from the
+            // same three settings tested against 0x000000 above, so they are tinted even when their
             // layers are hidden.
             this[Rt.Str("cx1x")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])].setTint(this[Rt.Str("haircolor")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])],1);
             this[Rt.Str("cx2x")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])].setTint(this[Rt.Str("hairoutline")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])],1);
@@ -196,7 +211,8 @@
             // by the haircoloralt test at the top.
             chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.head.head.fronthair.c3.transform.colorTransform = this[Rt.Str("cx3x")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])];
             // The accessory hair colour cx4x goes onto the c4 layer of the ponytail, back hair and
-            // rear hair. The front hair and ahoge get no c4 assignment here.
+            // rear hair. The front hair and ahoge get no c4 assignment here. These three are
+            // exactly the layers whose visibility the haircoloracc test decided.
             chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.backhair.backhair.ponytail.c4.transform.colorTransform = this[Rt.Str("cx4x")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])];
             chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.backhair.backhair.backhair.c4.transform.colorTransform = this[Rt.Str("cx4x")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])];
             chars[Rt.Str("char")+Rt.Str(__l_updatemakerchars_i)].@char.head.head.rearhair.c4.transform.colorTransform = this[Rt.Str("cx4x")+Rt.Str(this[Rt.Str("skitchar")+Rt.Str(__l_updatemakerchars_i)])];
